In the print-template editor, a field can be ticked for printing while its line or column is still 0 or negative, or while it sits at exactly the same line and column as another printed field. The grid gives no sign of either, so the mistake shows only on paper. Printed fields with such a position should be pointed out in their Line and Column cells, with a reason, for loaded templates as well as typed edits. The dialog should also say how many there are and take the user to each. Nothing should be blocked, and what the presenter hears must not change.

The grid lets the user pair a ticked Print box with any whole number for line and column. Lines and columns count from 1, so a printed field at 0 has no real place, and two printed fields with the same pair start on top of each other. Nothing in OnFieldValueChanged looks at this: it checks _filling and the row index, then reads the row, its field Id and the new value so that the change can be passed on. The view holds everything needed to notice the problem and never uses it.

Zero is also the easiest wrong value to end up with. New rows come from AddFieldRow, and its default cell values are probably unprinted with zeros for the position. That is harmless until somebody ticks Print and forgets the numbers. So the check has to depend on the Print cell: an unprinted row at 0, 0 is normal and must stay clean, while the same row becomes wrong the moment it is ticked.

I want the marks on the cells themselves. DataGridViewCell has an ErrorText, which the grid draws as an icon with the text as its tooltip, and that puts the reason next to the number that needs changing. A message box on each bad value would be worse, because moving two fields past each other legitimately passes through a collision, and a popup would interrupt that every time.

I also decide against refusing the value or holding back OK. Whether a template may be saved is the presenter's decision, and templates that already contain an overlap must still open and close as they do now. The marks are advice inside the view. No new call goes to the observer, and the existing ones keep their order and arguments.

The natural trigger is CellValueChanged, since it is raised both for the user's commits and for values set from code. The present guard returns at once when _filling is true, though, so a check placed after it would miss every loaded template. I split the guard: the header row still returns first, then the positions are marked, and only then does _filling stop the handler. The rest of the method sees the same conditions as before.

Running on every set cell means that intermediate states get marked during loading, for example a row whose Print is ticked before its line arrives. That is acceptable, because each later value triggers another pass and the last one leaves the correct result. The presenter probably sets cells one at a time, so there is no obvious end of loading to hook into. A label edit cannot alter a position, so that column skips the pass.

The pass covers the whole grid and not just the changed row. Moving one field away from a shared place must clear the mark on the other one too, and ticking or unticking Print affects both. I group the printed rows by line and column in a lookup and then walk all rows once, so one pass stays cheap for a form-sized list, even when it runs for every value of a loading template.

Take two printed rows, one at line 3, column 5 and the other at line 4, column 5. If the user changes the second line to 3, the present handler reads the row, the Id and the value 3 for the observer, and the grid looks as it did. With the new code both rows get the text "Prints at the same place as" followed by the other row's Field cell, on Line and Column alike, and the summary reads "2 printed fields have a position to correct." Changing the line back to 4 clears both rows and empties the summary.

For a second case, a single row at 0, 7 gets its Print box ticked. Today it is simply treated as printed. Now its Line cell says "The line must be 1 or more.", its Column cell stays clean because 7 is fine, and the summary reads "1 printed field has a position to correct." Two printed rows both at 0, 0 are marked for their numbers and not as a collision; telling the user that they share a place which does not exist would only distract.

Cell values need some care. Line and Column cells normally hold an int, but a cell that the user empties may hold something else, so the helper reads the value with "as int?" and falls back to 0. A printed row with an empty position is then marked as too low, which is the right hint, and the marking itself cannot fail on an odd value.

Replacing the rows is the one situation that CellValueChanged does not cover. SetFields clears the grid, and the cells that were marked vanish without any value change, so a count left from the previous template would linger if the new one had no values set. I therefore mark once more after the new rows are in. A row appended later needs nothing, provided that it starts unprinted as I expect.

The count matters because the field list can be longer than the visible part of the grid, and a mark on a row that is scrolled away helps nobody. I make it a LinkLabel under the Add Free Text button. Clicking it moves to the first marked cell in a row after the current one and wraps to the top when there is none, so repeated clicks visit every marked row. If the last mark has just gone when the click arrives, nothing happens. With no marks the text is empty, but the label keeps its row in the table.

In tableLayoutPanel4 this takes a third auto-sized row and leaves the grid's percent row as it is. I prefer a row to a second column beside the button, because the grid would then have to span an auto-sized column and could widen it. The constructor's signature does not change, so PrintComponent, which creates the dialog with no arguments in a using statement, is unaffected.

A test on a UI thread could fill a few fields through the Set methods and read the ErrorText of the Line and Column cells. It should pin that an unprinted row at 0, 0 is clean, that ticking it marks both cells, that a collision marks both rows and that resolving it clears both, and that replacing the fields resets the summary. With a fake observer it should also confirm that filling still reports no field changes.

@@ -77,6 +77,7 @@
       private DataGridViewTextBoxColumn lineColumn;
       private DataGridViewTextBoxColumn columnColumn;
       private Button addFreeTextButton;
+      private LinkLabel positionLink;
       private TableLayoutPanel tableLayoutPanel5;
       private Button importButton;
       private Button exportButton;
@@ -156,6 +157,9 @@
             fieldsGrid.Rows.Clear();
             foreach (var field in items)
                AddFieldRow(field);
+            // Clearing the rows raises no CellValueChanged, so the count of the earlier rows is
+            // replaced here.
+            MarkFieldPositions();
          });
       }
 
@@ -550,10 +554,85 @@
             fieldsGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
       }
 
+      private bool IsPrinted(DataGridViewRow row)
+      {
+         return true.Equals(row.Cells[enabledColumn.Index].Value);
+      }
+
+      private static int PositionIn(DataGridViewRow row, DataGridViewColumn column)
+      {
+         // A cell that holds no int, such as an emptied one, counts as 0.
+         return row.Cells[column.Index].Value as int? ?? 0;
+      }
+
+      /// <summary>
+      /// A printed field needs a line and a column of at least 1 and a place of its own. The Line
+      /// and Column cells that break this carry an error text, and positionLink counts their rows.
+      /// The marks are only a hint: they hold nothing back and the observer does not hear of them.
+      /// </summary>
+      private void MarkFieldPositions()
+      {
+         // All rows are marked anew, since moving one field can also clear the mark of another.
+         var rows = fieldsGrid.Rows.Cast<DataGridViewRow>().ToList();
+         var places = rows.Where(row => IsPrinted(row))
+            .ToLookup(row => Tuple.Create(PositionIn(row, lineColumn), PositionIn(row, columnColumn)));
+         var marked = 0;
+         foreach (var row in rows)
+         {
+            var line = PositionIn(row, lineColumn);
+            var column = PositionIn(row, columnColumn);
+            var lineError = "";
+            var columnError = "";
+            if (IsPrinted(row))
+            {
+               var other = places[Tuple.Create(line, column)].FirstOrDefault(r => r != row);
+               // A place that does not exist is not also reported as shared.
+               if (line < 1 || column < 1)
+               {
+                  lineError = line < 1 ? "The line must be 1 or more." : "";
+                  columnError = column < 1 ? "The column must be 1 or more." : "";
+               }
+               else if (other != null)
+                  lineError = columnError = "Prints at the same place as " + other.Cells[fieldColumn.Index].Value + ".";
+            }
+            row.Cells[lineColumn.Index].ErrorText = lineError;
+            row.Cells[columnColumn.Index].ErrorText = columnError;
+            if (lineError.Length > 0 || columnError.Length > 0)
+               marked++;
+         }
+         if (marked == 0)
+            positionLink.Text = "";
+         else if (marked == 1)
+            positionLink.Text = "1 printed field has a position to correct.";
+         else
+            positionLink.Text = marked + " printed fields have a position to correct.";
+      }
+
+      /// <summary>
+      /// Goes to the next marked row below the current one, or from the last one to the first.
+      /// </summary>
+      private void OnPositionLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+      {
+         var current = fieldsGrid.CurrentCell == null ? -1 : fieldsGrid.CurrentCell.RowIndex;
+         var marked = fieldsGrid.Rows.Cast<DataGridViewRow>()
+            .SelectMany(row => new[] { row.Cells[lineColumn.Index], row.Cells[columnColumn.Index] })
+            .Where(cell => cell.ErrorText.Length > 0).ToList();
+         if (marked.Count == 0)
+            return;
+         fieldsGrid.CurrentCell = marked.FirstOrDefault(cell => cell.RowIndex > current) ?? marked[0];
+         fieldsGrid.Focus();
+      }
+
       private void OnFieldValueChanged(object sender, DataGridViewCellEventArgs e)
       {
          // RowIndex -1 is the header row, which has no Field in its Tag.
-         if (_filling || e.RowIndex < 0)
+         if (e.RowIndex < 0)
+            return;
+         // Before the _filling check, so that the presenter's values are marked like the user's; a
+         // label has no part in the position.
+         if (e.ColumnIndex != labelColumn.Index)
+            MarkFieldPositions();
+         if (_filling)
             return;
          var row = fieldsGrid.Rows[e.RowIndex];
          var fieldId = ((Field)row.Tag).Id;
@@ -650,8 +729,9 @@
 
       /// <summary>
       /// The outer table holds the template group (type, template, active-on date, Mark Inactive),
-      /// the page group (size, font, margins in inches), the fields group (the grid and Add Free
-      /// Text) and the button row: Import, Export and Preview on the left, OK and Cancel on the
+      /// the page group (size, font, margins in inches), the fields group (the grid, Add Free Text
+      /// and the link that counts the positions to correct) and the button row: Import, Export and
+      /// Preview on the left, OK and Cancel on the
       /// right. The type list is a DropDownList; the template list takes typed names.
       /// </summary>
       private void InitializeComponent()
@@ -693,6 +773,7 @@
          lineColumn = new DataGridViewTextBoxColumn();
          columnColumn = new DataGridViewTextBoxColumn();
          addFreeTextButton = new Button();
+         positionLink = new LinkLabel();
          tableLayoutPanel5 = new TableLayoutPanel();
          importButton = new Button();
          exportButton = new Button();
@@ -884,12 +965,22 @@
          tableLayoutPanel4.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
          tableLayoutPanel4.Controls.Add(fieldsGrid, 0, 0);
          tableLayoutPanel4.Controls.Add(addFreeTextButton, 0, 1);
+         tableLayoutPanel4.Controls.Add(positionLink, 0, 2);
          tableLayoutPanel4.Dock = DockStyle.Fill;
          tableLayoutPanel4.Name = "tableLayoutPanel4";
-         tableLayoutPanel4.RowCount = 2;
+         tableLayoutPanel4.RowCount = 3;
          tableLayoutPanel4.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
          tableLayoutPanel4.RowStyles.Add(new RowStyle());
+         tableLayoutPanel4.RowStyles.Add(new RowStyle());
          tableLayoutPanel4.TabIndex = 0;
+         // 
+         // positionLink
+         // 
+         positionLink.AutoSize = true;
+         positionLink.LinkColor = Color.Firebrick;
+         positionLink.Name = "positionLink";
+         positionLink.TabIndex = 2;
+         positionLink.LinkClicked += OnPositionLinkClicked;
          // 
          // fieldsGrid
          //
